Converting media summaries offers one all-or-nothing choice: either nothing is loaded up front, or metadata and headers are loaded at once for every item in the batch. The method's own documentation warns that the second choice may upset the application. A caller that needs, say, only the raster image headers straight away has to split the batch and merge the results again. Let callers of the builder class decide for each summary whether its metadata, its header, both or neither is loaded during conversion. Existing calls that pass the lazy flag, or omit it, must behave as they do now.

ToTypedMediaSummaries takes a sequence and a lazyMetadata flag, and hands the inverse of that flag to Create for each item. Inside Create the value arrives as loadMetadataImmediately and goes into EvaluateWhen on each lazy wrapper. One boolean therefore decides the timing for the whole batch, and nothing about an individual summary can influence it.

The flag is also coarser than its name suggests. A raster image receives two lazies, one for MediaBaseMetadata and one for the header, and both are tied to loadMetadataImmediately. A volume is built the same way with its VolumeHeader. So a caller who wants headers early gets metadata early as well, and the name of the parameter gives no hint of that.

Take a batch with one raster image and one volume. With lazyMetadata left at true, Create receives false twice and all four lazies get EvaluateWhen(false). With lazyMetadata set to false, all four get EvaluateWhen(true). There is no call that gives true for the raster header alone. The only way round is to convert one item at a time or in groups and then put the results back into the original order, which is awkward work to push onto a caller.

I should be fair about the cost side. The factories in the raster and volume branches are light as they stand: one creates a MediaBaseMetadata and the other returns a default header. The gain is therefore in the contract rather than in measured time. The builder is the place that settles when each part is evaluated, and that decision ought to be fine enough to be useful whatever the factories do. EvaluateWhen itself is defined elsewhere; from its name and use it probably forces the value when given true and returns the lazy either way, and I rely on it only in the way it is already called.

The choice has two dimensions, which summary and which part. For the parts I want a small flags enum, ImmediateMediaParts, with None, Metadata, Header and All. Two booleans would work too, but they read badly at a call site and are easy to swap. For the summaries I take a function from IMediaSummary to ImmediateMediaParts. A list of categories would be simpler, yet scans are told apart by logical name as well as by category, so a category list could not separate one kind of scan from another. Handing over the whole summary lets the caller look at either.

This has to be an overload rather than another optional parameter on the existing method. The class is registered in the container as the implementation of ITypedMediaSummaryBuilder, and a method with an extra parameter would no longer satisfy an interface member that has the present signature. A constructor option is no better: it would set one policy for every user of the builder and could disturb how the container creates it. The consequence is that the finer choice is available on the class itself, while code holding only the interface keeps the flag until the interface declares the new member too. That is a separate decision, and it touches any other implementation there may be.

Overload resolution stays unambiguous. A call with only the sequence can bind solely to the method whose second parameter is optional, because the new one requires its function. A call with a boolean cannot convert to a delegate, and a lambda cannot convert to a boolean. Existing call sites therefore compile to the same method as before.

The flag method then becomes a thin translation: true maps to None and false maps to All, and it passes a function that returns that value for every item. I prefer this to keeping two separate Select and ToList chains, since the point where the results are materialized remains a single one. Null input still reaches Select in the same way, and the result is still a list built during the call.

Create changes its second parameter from a boolean to the enum and derives two locals from it. I keep the name loadMetadataImmediately for the first, so every metadata wrapper goes on reading the same name with the same meaning. The second, loadHeaderImmediately, is read in just two places, the raster and volume header wrappers. With All both locals are true and with None both are false, which matches what the single boolean gives today.

Back to the example batch, now with a function that returns Header for the raster image and None for the volume. The raster metadata gets EvaluateWhen(false) and its header EvaluateWhen(true), while both volume lazies get false. If the function returns Metadata for the volume instead, its metadata gets true and its VolumeHeader still gets false. Neither outcome can be had from one call at present, and the order of the results follows the input without any merging.

A few edges need a decision. Asking for Header on a category that has no header is harmless, because no wrapper reads that local there, and I say so in the enum's documentation instead of throwing. The function runs once per summary, in input order and before the summary is created, all within the call because of ToList. If it throws, the conversion stops there. It is marked NotNull like the sequence beside it, and I add no further check, in keeping with how the method treats its other argument. A category without a case still ends in an ArgumentOutOfRangeException, whichever overload is used.

Some comments go stale with this and have to follow. The description at the top says that timing is controlled by the inverse of lazyMetadata, which is then only one of two routes. The remark above the Select call explains what Create receives for the default flag, and that explanation belongs with the translation in the flag method. The summary on Create should say what its new argument governs.

Tests should pin the compatibility first: for a raster image and a volume, the default call leaves metadata and header unevaluated, and passing false evaluates both, assuming the typed summaries expose their lazies or something that shows their state, which still has to be checked. After that, one test per single part on each of the two types, so that a header wrapper reading the wrong local is caught. A mixed batch should confirm that each summary follows its own answer, that the function is called exactly once for each item, and that the order is kept.

@@ -2,9 +2,11 @@
  * Converts untyped media summaries into typed ones. ToTypedMediaSummaries maps each input through
  * Create and copies the results into a list, so every object is constructed during that call.
  * Create chooses a concrete summary class from the descriptor's category, and for scans also from
- * the logical name. Each result receives a lazily built metadata wrapper whose evaluation timing
- * is controlled by the inverse of the caller's lazyMetadata flag. Any category without a case ends
- * in an ArgumentOutOfRangeException.
+ * the logical name. Each result receives a lazily built metadata wrapper, and raster images and
+ * volumes receive a lazy header as well. Which of these are evaluated during the call follows
+ * either from the caller's lazyMetadata flag, for all summaries alike, or from a function that
+ * answers for each summary separately. Any category without a case ends in an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 
 namespace VelnoLin.Business.MediaManagement.MediaBase.MediaSummaryExtensions.MediaSummaryTypes
 {
+   /// <summary>
+   /// Names the parts of a typed media summary that are evaluated while the summary is created.
+   /// Parts that are not named stay lazy.
+   /// </summary>
+   [Flags]
+   public enum ImmediateMediaParts
+   {
+      /// <summary>
+      /// Nothing is evaluated during creation.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The media metadata, which every typed summary has.
+      /// </summary>
+      Metadata = 1,
+
+      /// <summary>
+      /// The header. Only raster images and volumes have one; for other categories this has no effect.
+      /// </summary>
+      Header = 2,
+
+      /// <summary>
+      /// Both the metadata and, where there is one, the header.
+      /// </summary>
+      All = Metadata | Header
+   }
+
    public class TypedMediaSummaryBuilder: ITypedMediaSummaryBuilder
    {
       public TypedMediaSummaryBuilder
@@ -42,26 +72,52 @@
          bool lazyMetadata = true
       )
       {
-         // ToList forces every Create call to run here rather than on later enumeration, so an
-         // unhandled category throws at this call. With the default lazyMetadata of true, Create
-         // receives loadMetadataImmediately as false.
+         // The flag covers metadata and headers alike, and applies to every summary. With the
+         // default lazyMetadata of true, nothing is evaluated immediately.
+         ImmediateMediaParts immediateParts = lazyMetadata
+            ? ImmediateMediaParts.None
+            : ImmediateMediaParts.All;
+
+         return ToTypedMediaSummaries(mediaSummaries, mediaSummary => immediateParts);
+      }
+
+      /// <summary>
+      /// Creates typed media summaries from non-typed ones at once, letting the caller decide for each summary what is loaded immediately.
+      /// </summary>
+      /// <param name="selectImmediateParts">
+      /// called once for each summary, in order, just before its typed summary is created. Returns the parts to load immediately.
+      /// </param>
+      public IEnumerable<TypedMediaSummary> ToTypedMediaSummaries
+      (
+         [NotNull] IEnumerable<IMediaSummary> mediaSummaries,
+         [NotNull] Func<IMediaSummary, ImmediateMediaParts> selectImmediateParts
+      )
+      {
+         // ToList forces every selectImmediateParts and Create call to run here rather than on
+         // later enumeration, so an unhandled category throws at this call.
          return
 
             mediaSummaries
-            .Select(mediaSummary => Create(mediaSummary, !lazyMetadata))
+            .Select(mediaSummary => Create(mediaSummary, selectImmediateParts(mediaSummary)))
             .ToList();
       }
 
       /// <summary>
       /// Create requires MediaDescriptor to be non-null. Each branch wraps the unchanged input
-      /// summary together with lazily produced metadata.
+      /// summary together with lazily produced metadata. The parts named by immediateParts are
+      /// evaluated before the summary is returned.
       /// </summary>
       private TypedMediaSummary Create
       (
          [NotNull] IMediaSummary mediaSummary,
-         bool loadMetadataImmediately
-      )
-      {
+         ImmediateMediaParts immediateParts
+      )
+      {
+         // Metadata and header are timed independently; only the RasterImage and Volume branches
+         // have a header to time.
+         bool loadMetadataImmediately = immediateParts.HasFlag(ImmediateMediaParts.Metadata);
+         bool loadHeaderImmediately = immediateParts.HasFlag(ImmediateMediaParts.Header);
+
          // The category alone selects the summary type; the logical name is consulted only in the
          // Scan branch.
          MediaCategory type = mediaSummary.MediaDescriptor.Category;
@@ -75,7 +131,7 @@
                // header value alongside the metadata.
                return new RasterImageMediaSummary(mediaSummary,
                   new Lazy<MediaBaseMetadata>(() => new MediaBaseMetadata()).EvaluateWhen(loadMetadataImmediately),
-                  new Lazy<object>(() => default(RasterImageHeader)).EvaluateWhen(loadMetadataImmediately));
+                  new Lazy<object>(() => default(RasterImageHeader)).EvaluateWhen(loadHeaderImmediately));
             }
 
             case MediaCategory.Scan :
@@ -108,7 +164,7 @@
             case MediaCategory.Volume :
                return new VolumeMediaSummary(mediaSummary,
                   new Lazy<MediaBaseMetadata>(() => new MediaBaseMetadata()).EvaluateWhen(loadMetadataImmediately),
-                  new Lazy<VolumeHeader>(() => default(VolumeHeader)).EvaluateWhen(loadMetadataImmediately));
+                  new Lazy<VolumeHeader>(() => default(VolumeHeader)).EvaluateWhen(loadHeaderImmediately));
 
             case MediaCategory.Mesh :
                return new MeshMediaSummary(mediaSummary,
